The level-fail screen never puts anything in its popup text. A random number is rolled on start, but it is never used, so the player gets no encouraging line after failing. The screen should show one of a few short messages, chosen at random. Designers should be able to change the list without touching code.

Today `Start` rolls `RandomNumberForText=Random.Range(0,2)`, which is 0 or 1 because the integer overload excludes the upper bound. Nothing reads that number afterwards. `PopupText` is a public `Text` sitting next to `TotalScore` and `TotalBadges`, but unlike them it is never written. Whatever the scene placed in it stays there, and the roll has no effect. The intent was clearly to pick a message by that index, and the missing piece is the set of messages plus the line that shows one.

I want the messages as a public string array on the component. That way they appear in the inspector and can be reworded or extended per scene. Hard-coding a switch on 0 and 1 would tie the text to code and to exactly two entries. The roll should cover however many messages are configured, so a third message added in the inspector can actually appear. If the array is empty or missing, I keep the old 0-or-1 range so `RandomNumberForText` means what it did. `RandomNumberForText` stays a public int with the same name, and with the two default messages its range is unchanged.

The text is applied only when `PopupText` is assigned and the rolled index exists in the array. An instance created without a popup, as the result tests probably do when they check only `TotalScore` and `TotalBadges`, must keep working and still show "300" and "6". The font size follows the same `Screen.width/35` rule the two counters use, so the three texts match. At a 1280-wide screen that gives 36. `UpdateTxt` and `WatchVideo` are untouched, so the score refresh to "1300" after a reward video behaves as before.

As an example, suppose the roll comes out 1 with the default array. Today `PopupText` keeps its scene text and the 1 is ignored. Afterwards it reads "So close! Give it another go." and gets font size 36 on a 1280-wide screen. With the array emptied in the inspector, the roll is still 0 or 1, the index check fails, and `PopupText` is left alone. A test should pin down that the shown text equals `PopupMessages[RandomNumberForText]` when a popup is assigned, and that a missing popup leaves the score and badge texts unchanged.

@@ -20,6 +20,13 @@
 	public Text PopupText;
 	public Text TotalBadges;
 	public int RandomNumberForText;
+	/// <summary>
+	/// Messages shown in PopupText on the fail screen; RandomNumberForText picks one of them.
+	/// </summary>
+	public string[] PopupMessages = new string[]{
+		"Try again, you can do it!",
+		"So close! Give it another go."
+	};
 	public AudioClip ButtonActionSound;
 	/// <summary>
 	/// Assigned in Start, so it refers to the most recently started instance and is unset before
@@ -89,7 +96,14 @@
 				PlayerPrefs.SetInt("CurrentlyPlayingFrozenMode2",2);
 				PlayerPrefs.SetInt("CurrentlyPlayingAngryWolfs",3);
 			}
-		RandomNumberForText=Random.Range(0,2);
+		// Picks among the configured messages; with none configured it keeps the old 0 or 1 range.
+		int messageCount=(PopupMessages!=null && PopupMessages.Length>0)?PopupMessages.Length:2;
+		RandomNumberForText=Random.Range(0,messageCount);
+		// Shows the chosen message only when the popup text and that entry both exist.
+		if(PopupText!=null && PopupMessages!=null && RandomNumberForText<PopupMessages.Length){
+			PopupText.fontSize = Screen.width/35 ;
+			PopupText.text=PopupMessages[RandomNumberForText];
+		}
 
 		TotalScore.fontSize = Screen.width/35 ;
 		// A missing key reads as 0, so a fresh install shows 0.
